Expenses can only be listed, created or deleted. To correct an amount or concept on an existing expense, you have to delete it and insert it again, which changes its id. Add a way to update an existing expense by its id.

This class wraps the Gastos endpoint with three blocking calls. `getListaGastos` sends a GET filtered by employee and date. `insertaGasto` POSTs a `GastosModel` serialized with `JsonConvert`. `deleteGasto` sends a DELETE to the Gastos URL with an `id` query parameter. Each one builds a fresh `HttpClient` with the Bearer token and turns any exception into a 409 Conflict response. The expenses page only has these three calls, so an edit has to be a delete followed by an insert. That takes two round trips, the record gets a new id, and if the second call fails the expense is lost.

I want a fourth call that updates in place. It sends a PUT carrying the expense as JSON. The target URL is built with `Conexion.AddUrlParameter` and the `id` parameter, the same way `deleteGasto` addresses a single expense. The id is a separate argument, matching `deleteGasto`'s signature. That way I don't have to assume which property of `GastosModel` holds the key. The body is serialized the same way as in `insertaGasto`, so the server receives the same shape it already accepts on POST. I leave out the `Content-Disposition: attachment` header. The existing comment ties it only to the POSTs, and a PUT does not need it. I keep the method structure, the try/catch and the 409 fallback identical to its siblings, so the page can check the result the same way it checks the others. The server probably handles PUT on this route; that still has to be checked against the API.

No existing call changes, so the page's current calls to list, insert and delete behave exactly as before. The file's header comment lists the verbs the class uses, so it has to mention the PUT as well.

For example, an update with id 42 targets ".../Gastos?id=42" with method PUT and a JSON body containing the expense's members, including nulls, as the POST does. Today the same correction needs a DELETE to ".../Gastos?id=42" followed by a POST to ".../Gastos". If the network call throws, the new method returns a 409 response and does not propagate the exception. A test should pin down the method, the URL with the id parameter, and the 409 on failure.

@@ -1,6 +1,6 @@
 /*
- * Reads, creates and deletes expenses at the Gastos endpoint, through a GET filtered by employee
- * and day, a JSON POST, and a DELETE by id. Each call uses a fresh HttpClient with the Bearer
+ * Reads, creates, updates and deletes expenses at the Gastos endpoint, through a GET filtered by
+ * employee and day, a JSON POST, a JSON PUT by id, and a DELETE by id. Each call uses a fresh HttpClient with the Bearer
  * token, blocks on the result and returns 409 Conflict on any exception.
  */
 using System;
@@ -67,6 +67,30 @@
                 return new HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
             }
         }
+        public static HttpResponseMessage modificaGasto(int Id, GastosModel gasto, string token)
+        {
+            try
+            {
+                var client = new HttpClient();
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                // Id 42 yields ".../Gastos?id=42", sent with PUT and the expense as JSON body.
+                string url = Conexion.AddUrlParameter(Conexion.Url.Gastos, "id", Id.ToString());
+
+                var content = new StringContent(
+                    JsonConvert.SerializeObject(gasto),
+                    Encoding.UTF8, "application/json"
+                    );
+
+                var HttpResponse = client.PutAsync(url, content).Result;
+
+                return HttpResponse;
+            }
+            catch (Exception)
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
+            }
+        }
         public static HttpResponseMessage deleteGasto(int Id, string token)
         {
             try
